The profiles-directory arguments are recognised only when their names arrive in exact lowercase. An argument named "Directory" or "DirectoryUserStamps" is treated as unknown: it is logged at debug level and dropped, and that path silently stays null. Some producers of task XML are likely to write names in other casings. Callers should be able to opt into matching the four argument names regardless of letter case. Existing callers must keep today's strict behaviour unless they ask for the looser matching, and a caller should be able to tell which mode was used.

The class parses a list of `OsXmlTask.Argument` into four string properties. Its constructor calls `Parse`, which first nulls all four paths. It logs and returns when the list is null, and skips any argument whose `Value` is null. It then switches on `argXml.Name` against four lowercase literals. The comment above the switch already says it plainly: matching is exact and case-sensitive, so "Directory" falls to the default branch and is ignored. That default branch only calls `OsLog.WriteDebugMessage`, so a casing mismatch ends up as a quiet null path in the caller rather than anything loud.

The form code copies all four properties straight into its own fields. A dropped argument therefore becomes a null profiles or graphics directory further down. It is not detected at parse time.

I don't want to simply make the switch case-insensitive for everyone. The header comment and the switch comment both promise exact lowercase matching. The one existing caller constructs the object from `listArgs` with the single-argument constructor, and it should get exactly what it gets today. So I make the looser matching opt-in. The existing constructor keeps its signature and chains to a new overload that takes a `bool a_bIgnoreNameCase`, passing `false`. The overload stores the flag before calling `Parse`. The order matters: `Parse` reads the flag, so it must be set first. A read-only `IgnoreNameCase` property reports which mode the instance was built with. It has no setter, because changing it after parsing would suggest a re-parse that never happens.

The code itself suggests another approach: add more case labels such as "Directory" or "DirectoryUserStamps" next to the lowercase ones. That only covers the casings someone thought of, and it doubles the switch for each variant. Another option is `string.Equals` with `StringComparison.OrdinalIgnoreCase` in a chain of ifs. That would throw away the switch structure the file uses. Folding the name once, before the switch, keeps the four lowercase labels as they are. I put the folding in a small private helper, `MatchName`. It returns null for a null name, the name unchanged when the flag is off, and `ToLowerInvariant()` of the name when it is on. I use the invariant culture deliberately. A culture-sensitive lowercase could turn an uppercase I into a dotless i under some cultures, and then "DIRECTORY" would fail to match "directory".

Null names need care. Today `switch (argXml.Name)` with a null name simply lands in the default branch, and the log message turns the null into the text "null". The helper returns null for a null name, so the switch behaves the same in both modes. The default branch still logs `argXml.Name`, not the folded name. In lenient mode the debug log therefore shows what actually arrived, which is the more useful thing for whoever reads it.

Repeated names need a clear rule. The class already keeps the last value when a name repeats. Under case-insensitive matching, "Directory" followed by "directory" now count as the same name, so the later one wins. I state that in the header comment so the rule is written down. The null-value rule does not change. A null `Value` is skipped before the name is examined at all, so even in lenient mode it never overwrites a path set earlier. Names with stray whitespace remain unknown in both modes. The task is about letter case only, and trimming would be a separate decision.

Here are two inputs. First, an argument with Name "DirectoryUserStamps" and Value "C:\\Stamps". Today it reaches the default branch, the log gets "Unexpected argument: DirectoryUserStamps", and `DirectoryUserStamps` stays null. Built with the old constructor, or with the overload and `false`, the result is identical. Built with `true`, the name folds to "directoryuserstamps" and `DirectoryUserStamps` becomes "C:\\Stamps" with no debug message. Second, the two arguments ("Directory", "A") and ("directory", "B"). Today `Directory` is "B", and the first argument is logged as unexpected. In lenient mode `Directory` is still "B", but neither argument is logged, because both match.

Beyond the constructor, the property, the helper and the switch expression, two comments have to change because they would otherwise be false. The header comment says a path needs "its exact lowercase name", and the switch comment states case-sensitivity without qualification. Both now describe the default and the opt-in mode. The new field `m_bIgnoreNameCase` sits with the other private fields. The class is marked ComVisible. COM still sees the parameterless-free shape it saw before, and the added overload only matters to .NET callers, so I don't expect trouble there.

Tests should pin down four things. The single-argument constructor still ignores "Directory" and leaves the property null. The overload with `true` fills all four properties from mixed-case names such as "DIRECTORYINSTALLEDGRAPHICS" and "DirectoryUserGraphics". A null name in lenient mode goes to the default branch without throwing. The last value wins across names that differ only in case. A check that `IgnoreNameCase` reflects the constructor argument rounds it off.

@@ -1,8 +1,10 @@
 /*
  * Collects four directory paths (a general one, installed graphics, user graphics and user stamps)
  * from XML task arguments into string properties. The constructor runs Parse once; each path
- * starts as null and stays null unless an argument with its exact lowercase name and a non-null
- * value arrives. A repeated name keeps the last value, and unknown names are only logged at debug
+ * starts as null and stays null unless an argument with its name and a non-null value arrives.
+ * By default a name must match exactly in lowercase; a caller can instead ask for names to be
+ * matched regardless of letter case. A repeated name keeps the last value (when case is ignored,
+ * names differing only in case count as repeats), and unknown names are only logged at debug
  * level.
  */
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
 
 		#region ** constructor
 
-		public ReportProfilesDirectoryArgs(List<OsXmlTask.Argument> a_listArgs) {
+		public ReportProfilesDirectoryArgs(List<OsXmlTask.Argument> a_listArgs)
+			: this(a_listArgs, false) {
+		}
 
+		public ReportProfilesDirectoryArgs(List<OsXmlTask.Argument> a_listArgs, bool a_bIgnoreNameCase) {
+
+			// The flag must be set before parsing, since Parse reads it.
+			m_bIgnoreNameCase = a_bIgnoreNameCase;
 			Parse(a_listArgs);
 		}
 		#endregion
@@ -40,6 +48,11 @@
 		public string DirectoryUserStamps {
 			get { return m_strDirectoryUserStamps; }
 			set { m_strDirectoryUserStamps = value; }
+		}
+
+		// True when argument names were matched without regard to letter case.
+		public bool IgnoreNameCase {
+			get { return m_bIgnoreNameCase; }
 		}
 
 		private void Parse(List<OsXmlTask.Argument> a_listArgs) {
@@ -67,9 +80,10 @@
 					continue;
 				}
 
-				// Matching is exact and case-sensitive, so "Directory" falls to the default branch
-				// and is ignored.
-				switch (argXml.Name) {
+				// By default matching is exact and case-sensitive, so "Directory" falls to the
+				// default branch and is ignored. With IgnoreNameCase set, "Directory" is folded to
+				// "directory" first and sets Directory.
+				switch (MatchName(argXml.Name)) {
 				case "directory":
 					Directory = argXml.Value;
 					break;
@@ -89,9 +103,23 @@
 			}
 		}
 
+		// Returns the name to switch on: unchanged by default, lowercased (invariant culture)
+		// when names are matched regardless of case. A null name stays null.
+		private string MatchName(string a_strName) {
+
+			if (a_strName == null) {
+				return null;
+			}
+			if (!m_bIgnoreNameCase) {
+				return a_strName;
+			}
+			return a_strName.ToLowerInvariant();
+		}
+
 		private string m_strDirectory;
 		private string m_strDirectoryInstalledGraphics;
 		private string m_strDirectoryUserGraphics;
 		private string m_strDirectoryUserStamps;
+		private bool m_bIgnoreNameCase;
 	}
 }
